When the region recognizer that returns JSON gets a short image, such as a one-line screenshot, it uploads the picture as it is, with text right up against the edges. The sibling text method gives small images a margin first. Short images should get the same treatment here, and the returned boxes must still match the caller's image. Taller images must behave as they do today.

RecognizeRegionsJson turns the caller's image straight into PNG bytes and posts them, whatever its height. Its own summary says that it makes the same upload as the sibling text method, only to a different endpoint and "with no padding". So the margin that the sibling gives to small images is known to be absent here. A cropped single line has almost nothing around its glyphs, and a recognizer probably finds text less reliably in such a strip. That is my inference about the service, and it should be checked with real short images.

The simplest consistent answer is to use the sibling's rule: below 250 pixels in height, add 40 pixels left and right and 150 above and below, using PadWithWhite. I considered an optional parameter that turns the margin on, but the sibling does not ask its callers to decide this, and a switch would leave the weak behaviour as the default. Scaling the image up is another route, but it would need a division on every coordinate and bring rounding with it, whereas a margin comes off with an exact integer subtraction.

The coordinates are the part that must not be forgotten. The four corners are copied directly from rect today, which is right only while the uploaded picture and the caller's picture are the same. Take an image 200 wide and 30 tall. At present it goes out at 200 by 30. With the margin it goes out at 280 by 330, and a region reported at left 50, top 155, right 130, bottom 175 has to come back as left 10, top 5, right 90, bottom 25. For an image 400 tall both offsets are set to zero, so the original image is uploaded and the same region stays at 50, 155, 130, 175.

The comparison is strict, so an image exactly 250 tall gets no margin. The padded bitmap is a temporary that this method owns, so I dispose it once the bytes exist; the caller's image is never disposed here. The cast to Bitmap means that a short image of another Image type, such as a metafile, would fail. Images reaching this method are probably bitmaps, but that is worth confirming. If the service reports a box that reaches slightly into the margin, a corner can come out negative or just past the edge. I leave such values alone, because clamping would hide what the service returned.

The serialized shape, the trimmed text and the order of blocks stay as they are, and the summary has to stop claiming that there is no padding. A test should pin the boundary with heights 249 and 250, check that the uploaded size grows by 80 and 300 only in the first case, and feed a canned reply through to confirm that all four corners are shifted back. Checking every corner matters, because a swapped offset on one of them would still give plausible output.

@@ -371,12 +371,30 @@
     }
 
     /// <summary>
-    /// Same upload as RecognizeBaiduText but to a different table endpoint, with no padding. It
+    /// Same upload as RecognizeBaiduText but to a different table endpoint. Images under 250 pixels
+    /// tall get the same white margin, which is subtracted again from every returned corner. It
     /// returns serialized BlockList JSON instead of filling the result slots; lang is not sent.
     /// </summary>
     public static string RecognizeRegionsJson(Image img, string lang)
     {
-        byte[] imageBytes = NetUtil.ImageToPngCopy(img);
+        int padX = 40;
+        int padY = 150;
+        byte[] imageBytes;
+        if (img.Height < 250)
+        {
+            // The padded copy is only needed for the upload; the caller's image is left alone.
+            using (Bitmap padded = PadWithWhite((Bitmap)img, padX, padY))
+            {
+                imageBytes = NetUtil.ImageToPngCopy(padded);
+            }
+        }
+        else
+        {
+            padX = 0;
+            padY = 0;
+            imageBytes = NetUtil.ImageToPngCopy(img);
+        }
+
         string payload = StringTable.ays(1503826359) + Convert.ToBase64String(imageBytes) + StringTable.ays(1503832987);
         string json = PostApiRequest(StringTable.ays(1503826390), payload);
         BaiduRegionReply.OcrResponse root = JsonConvert.DeserializeObject<BaiduRegionReply.OcrResponse>(json);
@@ -392,10 +410,11 @@
             BlockListModels.TextBlock block = new BlockListModels.TextBlock();
             block.Text = text;
             BaiduRegionReply.BoundingBox rect = root.result.regions[i].Rect;
-            block.TopLeft = new Point(rect.Left, rect.Top);
-            block.TopRight = new Point(rect.right, rect.Top);
-            block.BottomRight = new Point(rect.right, rect.bottom);
-            block.BottomLeft = new Point(rect.Left, rect.bottom);
+            // Maps the box from the uploaded image back to the caller's image.
+            block.TopLeft = new Point(rect.Left - padX, rect.Top - padY);
+            block.TopRight = new Point(rect.right - padX, rect.Top - padY);
+            block.BottomRight = new Point(rect.right - padX, rect.bottom - padY);
+            block.BottomLeft = new Point(rect.Left - padX, rect.bottom - padY);
             result.result.Add(block);
         }
 
